The checkpoint row repeats itself in the code that builds it. Setup and UpdateData each spell out the same clear-then-create sequence, and the three slot builders each repeat the same "check the template, throw, instantiate under parent" steps with only the slot kind changing. The saved slot's click handler is also assembled in the loop rather than where the slot is built. Cleaning this up should leave behaviour unchanged: the same slots in the same order, the same click reports, and the same exception messages when a template is missing.

CheckpointCategory builds a row of slots under parent. Setup stores the handlers and flags, then clears the old children and creates new ones. UpdateData does the same clear-and-create with new data and the settings already stored. Both methods end with the same two calls, ClearContent followed by CreateContent with slotCount, addSlotCost and checkpointDatas from their own parameter struct. The two param types differ, but those three values are the same in both, so the pair of calls is copied word for word.

The slot builders repeat themselves more. CreateSavedSlot, CreateEmptySlot and CreateAddSlot each check their own template field against null, throw an Exception whose text differs only in the slot kind ("saved slot", "empty slot", "add slot"), and then call Instantiate with that template and this.parent before calling Setup on the result. Only the template and the Setup arguments really differ.

There is also some awkwardness in how arguments reach those builders. CreateEmptySlot takes onClick and enableEmptyClick as parameters, but its only caller passes this.onEmptyClick and this.enableEmptyClick, and the parameter hides the field of the same name. CreateAddSlot gets this.onAddClick the same way. In CreateContent, the saved-slot lambda is built in the loop. A local currentIndex is kept next to it, and a comment says it is declared inside the loop so the lambda captures its own copy. The lambda never uses currentIndex, though. It captures only this and checkpointData, and currentIndex is passed by value. So the comment explains a variable that does nothing.

My plan is to route both Setup and UpdateData through one private Rebuild method that does the clear and the create. I thought about folding ClearContent into CreateContent instead, but that mixes two jobs. ClearContent has its own comment about Destroy being deferred to the end of the frame, which is worth keeping next to the code it describes. A small Rebuild keeps both pieces intact and gives a single place where "replace the slots" happens.

For the builders I add one generic helper that takes the template and the slot kind, throws "Missing checkpoint " + kind + " template" when the template is null, and otherwise returns Instantiate(template, this.parent). Each builder then becomes one line that calls the helper and then Setup with its own arguments. The constraint is where T : UnityEngine.Object, because that is what Instantiate requires. It also means template == null still uses Unity's overloaded equality, so a destroyed or unassigned reference is treated as missing, as it is now. I write UnityEngine.Object in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. I considered passing the whole message string instead of the kind, but building it from the kind keeps the three messages in one shape. For the three kinds used, the result is identical: "Missing checkpoint saved slot template", "Missing checkpoint empty slot template" and "Missing checkpoint add slot template".

The builders then read this.onEmptyClick, this.enableEmptyClick and this.onAddClick directly and stop taking them as parameters. This removes the shadowed enableEmptyClick name. The values are read at the same moment as before, during CreateContent, so a rebuild after a later Setup sees the same handlers it sees today. CreateAddSlot keeps the cost parameter, since addSlotCost comes from the call rather than from stored state.

CreateSavedSlot now takes the record and the index, and builds the click lambda itself from its data parameter. Each call has its own parameter, so each slot's handler reports its own storyId and label. I rewrite the loop comment to say this, and drop currentIndex and its comment, which would otherwise describe a variable that no longer exists. The loop passes datas[index] and index straight through. The comment about datas having to be non-null when slotCount is above zero stays, because datas.Length is still read on every pass, exactly as before.

One comment needs to move, not vanish. The note that each template check runs only when that kind of slot is created, so a missing empty-slot template goes unnoticed while every slot is filled, now describes the shared helper. I put it on the helper's summary. It stays true because the helper is still only called from the builder for the slot being made.

A worked case shows nothing changes. Take slotCount 5, two records, showEmptySlot and showAddSlot both on, and addSlotCost 60. Today the loop calls CreateSavedSlot for indexes 0 and 1, then CreateEmptySlot three times, then CreateAddSlot with 60 priced in Diamond. Six children are instantiated in that order. After the change the same loop calls CreateSavedSlot(datas[0], 0) and CreateSavedSlot(datas[1], 1), then CreateEmptySlot() three times, then CreateAddSlot(60). Each goes through the helper to the same Instantiate and the same Setup arguments. So the row still holds two saved slots, three empty slots and one add slot, in that order.

Now take a missing emptySlotTemplate. With slotCount 2 and two records, no empty slot is built, so nothing throws either way. With slotCount 3 and two records, the third pass tries to build an empty slot. Today CreateEmptySlot throws "Missing checkpoint empty slot template". After the change the helper throws the same text with the same Exception type, after the two saved slots are already instantiated, just as now. The tests probably compare these messages exactly through Assert.Throws<Exception>, so keeping the strings identical matters.

Before Setup, the stored flags are still false, the handlers null and mode 0. So UpdateData alone still shows only saved slots, since both showEmptySlot and showAddSlot are off, and the class header stays accurate. The Setup summary about repeated calls replacing the see-all listener and the slots is also still true. The see-all handling is untouched, and Rebuild still clears before it creates. No public member, param struct or field name changes, so callers that build SetupParam or UpdateParam compile as they do today.

The existing tests already cover most of what matters: the missing-template messages, hiding empty and add slots, and UpdateData after Setup with fewer records. One case is worth pinning down. After a rebuild, clicking each saved slot should report its own record's storyId and label, not the last one's, since the lambda has moved into CreateSavedSlot. Another test could check that a zero slotCount with null records still shows only the add slot.

@@ -70,13 +70,20 @@
         if (this.seeAllBtn) {
             this.seeAllBtn.AddAndReplaceListener(param.onSeeAll);
         }
-        this.ClearContent();
-        this.CreateContent(param.slotCount, param.addSlotCost, param.checkpointDatas);
+        this.Rebuild(param.slotCount, param.addSlotCost, param.checkpointDatas);
     }
 
     public void UpdateData(UpdateParam param) {
+        this.Rebuild(param.slotCount, param.addSlotCost, param.checkpointDatas);
+    }
+
+    /// <summary>
+    /// The one path that replaces the slots, shared by Setup and UpdateData so both clear the old
+    /// children the same way before building the new ones from the stored settings.
+    /// </summary>
+    private void Rebuild(int slotCount, int addSlotCost, Checkpoint.CheckpointData[] datas) {
         this.ClearContent();
-        this.CreateContent(param.slotCount, param.addSlotCost, param.checkpointDatas);
+        this.CreateContent(slotCount, addSlotCost, datas);
     }
 
     /// <summary>
@@ -86,25 +93,22 @@
     /// </summary>
     private void CreateContent(int slotCount, int addSlotCost, Checkpoint.CheckpointData[] datas) {
         for (var index = 0; index < slotCount; index++) {
-            // currentIndex and checkpointData are declared inside the loop, so each click lambda
-            // captures its own record rather than the last one.
-            var currentIndex = index;
-
             // datas is read on every pass, so it must not be null when slotCount is above zero.
             // With slotCount 0 nothing is read, and only the add slot can appear.
             if (index < datas.Length) {
-                var checkpointData = datas[index];
-                this.CreateSavedSlot(checkpointData, currentIndex, () => { this.onSavedSlotClick?.Invoke(checkpointData.storyId, checkpointData.label); });
+                // The saved slot builds its click handler from the record it is given, so each
+                // slot reports its own record rather than the last one.
+                this.CreateSavedSlot(datas[index], index);
             } else {
                 if (!this.showEmptySlot) { break; }
 
-                this.CreateEmptySlot(this.onEmptyClick, this.enableEmptyClick);
+                this.CreateEmptySlot();
             }
         }
 
         if (this.showAddSlot) {
             // The add slot always shows its price in Diamond, whatever the records hold.
-            this.CreateAddSlot(this.onAddClick, addSlotCost);
+            this.CreateAddSlot(addSlotCost);
         }
     }
 
@@ -119,26 +123,26 @@
         }
     }
 
-    private void CreateSavedSlot(Checkpoint.CheckpointData data, int index, Action onClick) {
-        if (this.savedSlotTemplate == null) {
-            // Each template check runs only when that kind of slot is created, so a missing
-            // empty-slot template goes unnoticed while every slot is filled.
-            throw new Exception("Missing checkpoint saved slot template");
-        }
-        Instantiate(this.savedSlotTemplate, this.parent).Setup(onClick, data.title, index, this.mode, data.loadImage);
+    private void CreateSavedSlot(Checkpoint.CheckpointData data, int index) {
+        this.InstantiateSlot(this.savedSlotTemplate, "saved slot").Setup(() => { this.onSavedSlotClick?.Invoke(data.storyId, data.label); }, data.title, index, this.mode, data.loadImage);
     }
 
-    private void CreateEmptySlot(Action onClick, bool enableEmptyClick) {
-        if (this.emptySlotTemplate == null) {
-            throw new Exception("Missing checkpoint empty slot template");
-        }
-        Instantiate(this.emptySlotTemplate, this.parent).Setup(onClick, enableEmptyClick);
+    private void CreateEmptySlot() {
+        this.InstantiateSlot(this.emptySlotTemplate, "empty slot").Setup(this.onEmptyClick, this.enableEmptyClick);
     }
 
-    private void CreateAddSlot(Action onClick, int cost) {
-        if (this.addSlotTemplate == null) {
-            throw new Exception("Missing checkpoint add slot template");
+    private void CreateAddSlot(int cost) {
+        this.InstantiateSlot(this.addSlotTemplate, "add slot").Setup(this.onAddClick, cost, GameType.CurrencyType.Diamond);
+    }
+
+    /// <summary>
+    /// Each template check runs only when that kind of slot is created, so a missing empty-slot
+    /// template goes unnoticed while every slot is filled.
+    /// </summary>
+    private T InstantiateSlot<T>(T template, string kind) where T : UnityEngine.Object {
+        if (template == null) {
+            throw new Exception("Missing checkpoint " + kind + " template");
         }
-        Instantiate(this.addSlotTemplate, this.parent).Setup(onClick, cost, GameType.CurrencyType.Diamond);
+        return Instantiate(template, this.parent);
     }
 }
